The lock decorator only shows whether a profile is locked. Content wrapped in it stays fully usable while the lock is displayed, so a user can still click and type in something the interface presents as locked, unless each view separately disables that content. Please add an opt-in setting, usable from XAML, styles and bindings, that disables the decorator and everything inside it while it is locked and releases it on unlock. It must be off by default so existing views behave as they do today, and content the caller has disabled must never become enabled by unlocking.

The decorator takes a lock state and, as far as its own code goes, does nothing with it beyond storing it. IsLocked is registered with a default of BooleanBoxes.False and no change callback, so a new value is available to bindings but triggers no work in the class. The only effect of locking is therefore whatever the markup draws from that property, probably the indicator itself.

That leaves an awkward gap for anyone wrapping an editor or a button. The control says the profile is locked, yet the thing it wraps still takes clicks and keystrokes. A view that wants both has to bind the lock state twice, once on the decorator and once, inverted, on the content's IsEnabled. The decorator already knows the state, so it is the natural place to offer this.

It has to be an option and not a new default. Some views probably use the decorator purely as a badge, perhaps around content that must stay clickable so the user can unlock the profile. Disabling those without being asked would change what they do today. So I add a boolean dependency property, DisableWhenLocked, defaulting to false, with a wrapper written the same way as the one for IsLocked. Being a dependency property, it can come from a style setter or a binding as well as from an attribute.

The obvious implementation is to set IsEnabled on Child whenever the lock changes. I reject that because it writes a local value onto an element the caller owns. It would replace a binding or a value the caller had placed there, and on unlock I would have to guess what to restore. It would also need handling for Child being swapped while locked, and the comment on that property says outright that it has no change callback and that setting it only stores the element.

Setting IsEnabled on the decorator itself has a similar flaw: it overwrites whatever the caller assigned to the decorator. WPF has a better hook for this. UIElement computes the effective IsEnabled by coercion, combining the assigned value, the parent's state and the virtual IsEnabledCore. Overriding IsEnabledCore lets the decorator contribute a veto without storing anything, which is how the framework's own command buttons disable themselves when their command cannot run.

The override returns false when DisableWhenLocked and IsLocked are both true, and otherwise defers to base.IsEnabledCore. It can only ever take enabledness away. If the caller sets IsEnabled to false on the decorator, or an ancestor is disabled, the coercion already yields false, and unlocking does not alter that. The same holds for a wrapped element the caller has disabled: its own value is never touched.

An override alone is not enough, because WPF does not know that the answer depends on these two properties. Something has to ask for the coercion again when either of them changes. I use one static callback for both registrations, and all it does is call CoerceValue for IsEnabledProperty. IsLocked keeps its default and its name; it only gains the callback. Running the callback while the option is off is harmless, since the coercion arrives at the same answer and no IsEnabled change results.

Take a decorator with IsLocked set to true and nothing else assigned, under an enabled parent. Today its IsEnabled is true and the wrapped content accepts input. With the new code and the option left at false, the condition in IsEnabledCore fails, the base value is used, and IsEnabled is still true. With DisableWhenLocked set to true, the condition holds, IsEnabledCore gives false, and IsEnabled becomes false. Setting IsLocked back to false runs the callback and IsEnabled returns to true.

The second case worth following is a decorator with IsEnabled="False", the option on and the lock going from true to false. While locked it is disabled for two reasons; after unlocking, the assigned false still decides the result, so it stays disabled. With a handler that simply assigned IsEnabled from the lock state, this sequence would wrongly end up enabled, which is the main reason for preferring coercion.

There is one consequence callers should know about. The veto applies to the decorator as a whole, so the indicator inside it is disabled along with the content. For a passive indicator that is probably invisible, but a view that places an unlock command inside the decorator should leave the option off, or move that command outside. I call the property DisableWhenLocked, without mentioning Child, for this reason, and its comment says the same. Whether the indicator's appearance reacts to being disabled still has to be checked in its template.

Disabling the wrapped content relies on ordinary inheritance of IsEnabled down the element tree. The markup presumably hosts Child somewhere beneath the decorator, in which case a child assigned or replaced while the lock is on picks up the disabled state by itself. That needs no code here, but I want to confirm it on a running view.

Tests should pin the four combinations of the two flags, with IsEnabled false only when both are true. They should also set the flags in either order, since both must trigger the recalculation, and toggle the lock in both directions. One test should keep IsEnabled assigned to false through an unlock, and another should check that the wrapped element's own local IsEnabled value is never written. A final one should confirm that DisableWhenLocked defaults to false, because that default is what protects existing views.

@@ -3,7 +3,9 @@
  * with it. Because Child is the content property, elements written inside the tag in XAML are
  * assigned to Child. Fill is the same property identity as ProfileLockIndicator.Fill, so one style
  * setter or binding name works for both controls. The indicator's size and margin are separate
- * properties so callers can place it without touching the wrapped content.
+ * properties so callers can place it without touching the wrapped content. By default the lock
+ * state is only displayed. Setting DisableWhenLocked also disables the whole control, and with it
+ * the wrapped content, for as long as IsLocked is true.
  */
 using DevExpress.Xpf.Core.Internal;
 using System.Windows;
@@ -14,16 +16,18 @@
 namespace MyPod.View
 {
     /// <summary>
-    /// Interaction logic for ProfileLockIndicatorDecorator.xaml
+    /// Interaction logic for ProfileLockIndicatorDecorator.xaml. Shows a lock indicator with the
+    /// wrapped content and can optionally block input to that content while locked.
     /// </summary>
     [ContentProperty("Child")]
     public partial class ProfileLockIndicatorDecorator : UserControl
     {
         /// <summary>
         /// Defaults to unlocked, the opposite of ProfileLockIndicator, so content wrapped without a
-        /// binding shows as unlocked.
+        /// binding shows as unlocked. A change re-evaluates IsEnabled, which depends on the lock
+        /// state when DisableWhenLocked is set.
         /// </summary>
-        public static readonly DependencyProperty IsLockedProperty = DependencyProperty.Register("IsLocked", typeof(bool), typeof(ProfileLockIndicatorDecorator), new FrameworkPropertyMetadata(BooleanBoxes.False));
+        public static readonly DependencyProperty IsLockedProperty = DependencyProperty.Register("IsLocked", typeof(bool), typeof(ProfileLockIndicatorDecorator), new FrameworkPropertyMetadata(BooleanBoxes.False, OnLockStateChanged));
 
         /// <summary>
         /// Registered with no change callback. Setting Child only stores the element, and how it is
@@ -47,6 +51,11 @@
         /// </summary>
         public static readonly DependencyProperty IndicatorMarginProperty = DependencyProperty.Register("IndicatorMargin", typeof(Thickness), typeof(ProfileLockIndicatorDecorator), new FrameworkPropertyMetadata(default(Thickness)));
 
+        /// <summary>
+        /// Defaults to false, so locking only changes what is displayed unless a caller opts in.
+        /// </summary>
+        public static readonly DependencyProperty DisableWhenLockedProperty = DependencyProperty.Register("DisableWhenLocked", typeof(bool), typeof(ProfileLockIndicatorDecorator), new FrameworkPropertyMetadata(BooleanBoxes.False, OnLockStateChanged));
+
         public bool IsLocked
         {
             get
@@ -56,6 +65,22 @@
             set
             {
                 SetValue(IsLockedProperty, BooleanBoxes.Box(value));
+            }
+        }
+        /// <summary>
+        /// When true, the decorator is disabled while IsLocked is true. This covers everything
+        /// inside it, the indicator included, so a command that unlocks the profile should be
+        /// placed outside the decorator.
+        /// </summary>
+        public bool DisableWhenLocked
+        {
+            get
+            {
+                return (bool)GetValue(DisableWhenLockedProperty);
+            }
+            set
+            {
+                SetValue(DisableWhenLockedProperty, BooleanBoxes.Box(value));
             }
         }
         public UIElement Child
@@ -99,6 +124,32 @@
                 SetValue(IndicatorMarginProperty, value);
             }
         }
+        /// <summary>
+        /// WPF combines this with the assigned IsEnabled value and the parent's state. It can only
+        /// disable the control, so unlocking never enables something the caller has disabled, and
+        /// no value is written to the wrapped content.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                if (DisableWhenLocked && IsLocked)
+                {
+                    return false;
+                }
+                return base.IsEnabledCore;
+            }
+        }
+
+        /// <summary>
+        /// Shared by IsLocked and DisableWhenLocked. IsEnabledCore reads both, and WPF only asks for
+        /// it again when IsEnabled is coerced.
+        /// </summary>
+        private static void OnLockStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
+
         public ProfileLockIndicatorDecorator()
         {
             InitializeComponent();
